The progress shown while the warehouse indexes are built does not reflect how far the run has got. It falls back to 10 once the index stage starts, then jumps to 80 and drops again for each following grouping. The snapshot message is the same for all four groupings, and creating symbol lists and saving the report are not announced at all.

Progress should only move forward over the task's own steps, name the grouping being worked on and its place among the four, and announce the silent steps. The built files and the Completed sheet must come out as now.

The task reports progress through `ReportProgress`, and each call carries a percentage written by hand. Read in the order they run, the calls from the conversion onwards give 10, 15, 10, 80, 25, 80, 50, 80, 75, 80. The number goes backwards four times, and the last thing it says is 80. A user watching a long run cannot tell the first grouping from the last by that figure.

The cause is that two scales are mixed. `DoExcelTask` uses 10 and 15 as positions in the whole run. `buildPELRATRAIndexes` starts again at 10 and uses 25, 50 and 75 as positions among the groupings. `buildPELRATRAIndex` then reports a flat 80 for the index snapshot, whichever grouping it serves, because it has only the group field and no idea of its place in the sequence.

The text has the same gap. "Building Index Snapshot" is identical all four times. Together with the constant 80, the snapshot for "Industry" and the one for "SIC" look exactly alike from outside, although one comes near the start of the index stage and the other at its end.

Some steps say nothing. After the ten-year snapshot is built, the symbol list is made under the snapshot's message. The same happens inside `buildSnapshotFromIndexWorkbook`, where the list follows the snapshot without any report. Filling the Completed sheet and saving the template run under whatever the last grouping left behind.

The smallest repair would be to replace the literals with a better set of literals. I don't want that, because the snapshot report sits in a method shared by all groupings and would still need to know which one it is serving. The percentage has to be calculated from the grouping's position and the step within it, so the position has to reach the place where the report is made.

Once position matters, the order of the groupings should be written down once. At present it lives in four consecutive calls in `buildPELRATRAIndexes` and again in four near-identical blocks in `updateCompletedSheet`. I put the groupings in one array, `indexGroupings`, each entry holding the group field, the title used in messages and the named cell on the Completed sheet. The "of 4" in the message and the number of steps then both come from the array's length, and a further grouping cannot be built without also getting its share of the scale and its cell.

For the scale I keep 10 for the conversion and 15 for the ten-year snapshot, since those already ascend. The warehouse symbol list gets 30. The index stage runs from 35 to 95, the Completed sheet is reported at 95 and the save at 98. Each grouping has three steps: index workbook, index snapshot and symbol list. Four groupings make twelve steps over sixty points, so each step is worth five. These are fixed shares and not measurements, and the comment beside the constants says so.

Take "Sector", the third grouping, at position 2. Under the present lines it reports 50 with "Building Sector Index", then 80 with "Building Index Snapshot", and the next grouping drops to 75. Under the new lines it reports 65 with "Building Sector Index (3 of 4)", 70 with "Building Sector Index Snapshot (3 of 4)" and 75 with "Creating Sector Index Symbol List (3 of 4)". "SIC" then starts at 80.

The first grouping shows the other end. "Industry" now begins at 10, behind the 15 already reported, and leaps to 80 for its snapshot. With the new calculation it begins at 35 and its snapshot is at 40. The last step of "SIC" is eleven steps in, which gives 90, so the 95 for the Completed sheet still lies ahead of it. The division is done last in the integer expression, so the result would also stay ordered if the array length stopped dividing the span evenly.

The results themselves must not move. The group field strings are used for `GroupFieldName`, for the fixed workbook name and as the key passed to `SetIndex`, so the table holds them exactly as they are, and `buildPELRATRAIndex` still takes its `groupField` from there. The title is a separate property because the wording differs from the key: "SIC" is announced as "SIC Code Group Index" and "Industry" as "Industry Group Index".

On the Completed sheet, the five cells keep their range names and their order, with the warehouse cell first. The fallback "List not created" for a null or empty name moves into one helper, `writeSymbolListName`, which all five cells go through. I leave the handling of a missing named range alone: it fails on the assignment today and will do so afterwards, and changing that is a different question.

One limit deserves to be plain. `ExcelCreateGroupIndexesTask` is started with the same `progress` object, and snapshot creation receives `TaskProgress.Instance.Progress`. Either of them probably reports figures of its own in between, and those could still move the displayed number. I don't try to rescale them here, because that depends on the type behind `progress`, which has to be checked first. The promise covers this task's own reports, which is what the request asks for.

The constructor is what the template control and the server report test use to create this task, and it stays as it is. The methods whose parameters change are all private, so nothing outside the class has to follow. The opening comment block at the top of the file gains a sentence about the shared list of groupings, so that the next reader knows where to add one.

A test should collect this task's own reports and check that the percentages never fall and that the index stage yields twelve of them, from 35 to 90 in steps of five. It should also check that each message names its grouping and its place. For the Completed sheet, it should pin down that each of the four index cells receives the name belonging to its own group field, and that an empty name still comes out as "List not created". Pairing a cell with the wrong field is a mistake the table could introduce without any failure showing up.

@@ -5,7 +5,8 @@
  * sheet, and creates a user symbol list from that snapshot. buildPELRATRAIndexes then builds an
  * index workbook, an index snapshot and a symbol list for each of four groupings, recording each
  * one in WarehouseLibrary. Finally the Completed sheet shows the list names WarehouseLibrary
- * reports, and the template is saved as the report.
+ * reports, and the template is saved as the report. The groupings are listed once, in
+ * indexGroupings, which drives the index builds, their progress and the Completed sheet.
  */
 namespace JalveVel.Reports
 {
@@ -23,6 +24,55 @@
     {
         // -------------------------------------------------------------------------------------
 
+        // Describes one grouping of the warehouse for which an index is built.
+        private sealed class IndexGrouping
+        {
+            internal IndexGrouping(string groupField, string indexTitle, string completedRangeName)
+            {
+                GroupField = groupField;
+                IndexTitle = indexTitle;
+                CompletedRangeName = completedRangeName;
+            }
+
+            // Column of the Values sheet to group by, also the name WarehouseLibrary knows the
+            // index under.
+            internal string GroupField { get; }
+
+            // Name of the index as shown in progress messages.
+            internal string IndexTitle { get; }
+
+            // Named cell of the Completed sheet that shows the symbol list name.
+            internal string CompletedRangeName { get; }
+        }
+
+        // -------------------------------------------------------------------------------------
+
+        // Positions of the steps on the 0 to 100 scale of the whole run. They are fixed shares,
+        // not measured times, and must ascend in the order the steps run.
+        private const int ConvertPercent = 10;
+        private const int WarehouseSnapshotPercent = 15;
+        private const int WarehouseSymbolListPercent = 30;
+        private const int IndexesStartPercent = 35;
+        private const int IndexesEndPercent = 95;
+        private const int SaveReportPercent = 98;
+
+        // Steps within one grouping, in the order they run.
+        private const int IndexWorkbookStep = 0;
+        private const int IndexSnapshotStep = 1;
+        private const int IndexSymbolListStep = 2;
+        private const int IndexStepCount = 3;
+
+        // The groupings in the order they are built.
+        private static readonly IndexGrouping[] indexGroupings =
+        {
+            new IndexGrouping("Industry", "Industry Group Index", "ER_SETTING_INDEXES_SYMBOLLISTNAME_INDUSTRY"),
+            new IndexGrouping("Major Industry", "Major Industry Index", "ER_SETTING_INDEXES_SYMBOLLISTNAME_MAJORINDUSTRY"),
+            new IndexGrouping("Sector", "Sector Index", "ER_SETTING_INDEXES_SYMBOLLISTNAME_SECTOR"),
+            new IndexGrouping("SIC", "SIC Code Group Index", "ER_SETTING_INDEXES_SYMBOLLISTNAME_SIC")
+        };
+
+        // -------------------------------------------------------------------------------------
+
         internal ExcelPELRATRAWarehouseIndexesTask(IWorkbook templateWorkbook) : base(templateWorkbook)
         {
         }
@@ -51,7 +101,7 @@
             DateTime modifiedDate = File.GetLastWriteTime(warehouseFilename);
             WarehouseLibrary.SetWarehouseHtml(warehouseFilename, modifiedDate);
 
-            ReportProgress(10, "Converting warehouse html to Excel xlsx", 0.0);
+            ReportProgress(ConvertPercent, "Converting warehouse html to Excel xlsx", 0.0);
             string workbookFilename = convertWarehouseHtmlToWorkbook(warehouseFilename);
 
             WarehouseLibrary.SetWorkbookFilename(workbookFilename);
@@ -59,10 +109,12 @@
             // The saved workbook is opened again from disk. Its Values sheet feeds both the
             // snapshot and every group index build.
             IWorksheet warehouseWorksheet = Factory.GetWorkbook(workbookFilename).Worksheets["Values"];
-            ReportProgress(15, "Generating 10 year snapshot from warehouse", 0.0);
+            ReportProgress(WarehouseSnapshotPercent, "Generating 10 year snapshot from warehouse", 0.0);
             // The argument 10 becomes MostRecentYears, so the snapshot covers the ten most recent
             // years.
             string snapshotFilename = buildSnapshot(warehouseWorksheet, 10);
+
+            ReportProgress(WarehouseSymbolListPercent, "Creating warehouse symbol list", 0.0);
 
             SnapshotInfoProxy proxy = new SnapshotInfoProxy(snapshotFilename);
             string listFilename = SymbolListManager.GetTextFilenameFromSnapshotFilename(snapshotFilename);
@@ -84,10 +136,12 @@
             // every grouping.
             buildPELRATRAIndexes(warehouseWorksheet, snapshotFilename);
 
+            ReportProgress(IndexesEndPercent, "Filling in Completed sheet", 0.0);
             IWorksheet completedWorksheet = templateWorkbook.Worksheets["Completed"];
             updateCompletedSheet(completedWorksheet);
             completedWorksheet.Select();
 
+            ReportProgress(SaveReportPercent, "Saving report", 0.0);
             ReportFilename = ExcelReportsHelper.SaveExcelReport(templateWorkbook);
             return false;
         }
@@ -96,35 +150,25 @@
 
         void updateCompletedSheet(IWorksheet worksheet)
         {
-            // Each of the five named cells gets its list name from WarehouseLibrary, or "List not
-            // created" when that name is null or empty.
-            IRange warehouserSymbolListNameRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SETTING_WAREHOUSE_SYMBOLLISTNAME");
-            string listName = WarehouseLibrary.GetWarehouseSymbolListName();
-
+            // The warehouse cell and the cell of every grouping get their list names from
+            // WarehouseLibrary.
+            writeSymbolListName(worksheet, "ER_SETTING_WAREHOUSE_SYMBOLLISTNAME", WarehouseLibrary.GetWarehouseSymbolListName());
+
+            foreach (IndexGrouping grouping in indexGroupings)
+            {
+                writeSymbolListName(worksheet, grouping.CompletedRangeName, WarehouseLibrary.GetIndexSymbolListName(grouping.GroupField));
+            }
+        }
+
+        // -------------------------------------------------------------------------------------
+
+        private void writeSymbolListName(IWorksheet worksheet, string rangeName, string listName)
+        {
+            // A null or empty name means that WarehouseLibrary knows of no such list.
             if (string.IsNullOrEmpty(listName)) listName = "List not created";
 
-            warehouserSymbolListNameRange.Value = listName;
-
-            IRange industrySymbolListNameRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SETTING_INDEXES_SYMBOLLISTNAME_INDUSTRY");
-            listName = WarehouseLibrary.GetIndexSymbolListName("Industry");
-            if (string.IsNullOrEmpty(listName)) listName = "List not created";
-            industrySymbolListNameRange.Value = listName;
-
-
-            IRange majorIndustrySymbolListNameRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SETTING_INDEXES_SYMBOLLISTNAME_MAJORINDUSTRY");
-            listName = WarehouseLibrary.GetIndexSymbolListName("Major Industry");
-            if (string.IsNullOrEmpty(listName)) listName = "List not created";
-            majorIndustrySymbolListNameRange.Value = listName;
-
-            IRange sectorSymbolListNameRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SETTING_INDEXES_SYMBOLLISTNAME_SECTOR");
-            listName = WarehouseLibrary.GetIndexSymbolListName("Sector");
-            if (string.IsNullOrEmpty(listName)) listName = "List not created";
-            sectorSymbolListNameRange.Value = listName;
-
-            IRange sicSymbolListNameRange = ExcelReportsHelper.TryGetNamedRange(worksheet, "ER_SETTING_INDEXES_SYMBOLLISTNAME_SIC");
-            listName = WarehouseLibrary.GetIndexSymbolListName("SIC");
-            if (string.IsNullOrEmpty(listName)) listName = "List not created";
-            sicSymbolListNameRange.Value = listName;
+            IRange symbolListNameRange = ExcelReportsHelper.TryGetNamedRange(worksheet, rangeName);
+            symbolListNameRange.Value = listName;
         }
 
         // -------------------------------------------------------------------------------------
@@ -151,23 +195,40 @@
             // The data manager cache is cleared once, before the four group builds.
             DataManagerFactory.Instance.ClearCache();
 
-            ReportProgress(10, "Building Industry Group Index", 0.0);
-            buildPELRATRAIndex(worksheet, "Industry", sourceSnapshotFilename);
-
-            ReportProgress(25, "Building Major Industry Index", 0.0);
-            buildPELRATRAIndex(worksheet, "Major Industry", sourceSnapshotFilename);
-
-            ReportProgress(50, "Building Sector Index", 0.0);
-            buildPELRATRAIndex(worksheet, "Sector", sourceSnapshotFilename);
-
-            ReportProgress(75, "Building SIC Code Group Index", 0.0);
-            buildPELRATRAIndex(worksheet, "SIC", sourceSnapshotFilename);
-        }
-
-        // -------------------------------------------------------------------------------------
-
-        private void buildPELRATRAIndex(IWorksheet warehouseWorksheet, string groupField, string sourceSnapshotFilename)
-        {
+            for (int position = 0; position < indexGroupings.Length; position++)
+            {
+                buildPELRATRAIndex(worksheet, position, sourceSnapshotFilename);
+            }
+        }
+
+        // -------------------------------------------------------------------------------------
+
+        private int getIndexPercent(int position, int step)
+        {
+            // The index stage is split evenly over all steps of all groupings. Dividing last keeps
+            // the result ascending when the split is not exact.
+            int totalSteps = indexGroupings.Length * IndexStepCount;
+            int stepsDone = position * IndexStepCount + step;
+            return IndexesStartPercent + (IndexesEndPercent - IndexesStartPercent) * stepsDone / totalSteps;
+        }
+
+        // -------------------------------------------------------------------------------------
+
+        private void reportIndexProgress(int position, int step, string messageFormat)
+        {
+            // messageFormat takes the index title, for example "Building Sector Index (3 of 4)".
+            string message = string.Format(messageFormat, indexGroupings[position].IndexTitle);
+            message = string.Format("{0} ({1} of {2})", message, position + 1, indexGroupings.Length);
+            ReportProgress(getIndexPercent(position, step), message, 0.0);
+        }
+
+        // -------------------------------------------------------------------------------------
+
+        private void buildPELRATRAIndex(IWorksheet warehouseWorksheet, int position, string sourceSnapshotFilename)
+        {
+            string groupField = indexGroupings[position].GroupField;
+            reportIndexProgress(position, IndexWorkbookStep, "Building {0}");
+
             // Each grouping writes to a fixed file name, for example Warehouse Indexes Sector.xlsx
             // in UserReportsDir, so a given group always uses the same name.
             ExcelCreateGroupIndexesTask task = new ExcelCreateGroupIndexesTask();
@@ -182,8 +243,8 @@
             // step.
             string indexFilename = task.IndexWorkbookFilename;
 
-            ReportProgress(80, string.Format("Building Index Snapshot"), 0.0);
-            string indexSnapshotFilename = buildSnapshotFromIndexWorkbook(indexFilename);
+            reportIndexProgress(position, IndexSnapshotStep, "Building {0} Snapshot");
+            string indexSnapshotFilename = buildSnapshotFromIndexWorkbook(indexFilename, position);
 
             // Records the grouping name together with its index workbook and the database file of
             // the index snapshot.
@@ -193,7 +254,7 @@
 
         // -------------------------------------------------------------------------------------
 
-        private string buildSnapshotFromIndexWorkbook(string filename)
+        private string buildSnapshotFromIndexWorkbook(string filename, int position)
         {
             // Opens the index workbook through Factory before the price provider below is pointed
             // at the same file.
@@ -214,6 +275,8 @@
 
             string snapshotFilename = SnapshotCreationManager.Instance.CreateSnapshotFromSnapshotDefinition(snapshotDefinition, TaskProgress.Instance.Progress);
 
+            reportIndexProgress(position, IndexSymbolListStep, "Creating {0} Symbol List");
+
             SnapshotInfoProxy proxy = new SnapshotInfoProxy(snapshotFilename);
             string listFilename = SymbolListManager.GetTextFilenameFromSnapshotFilename(snapshotFilename);
             SymbolListManager.DeleteJalveVelUserSymbolList(listFilename);
